The project tests stop short in several places. The save/load round trip checks only a few settings. The target and report paths, the auto-open flag, the capitalization mode and the per-column modes could all get lost without a test failing. Nothing covers a failed save or loading a file that does not exist. The report is only checked for a run that changes things, never for a clean one. The column-list test looks at the first column only and never reloads a list. These paths should be pinned down so that project files and reports stay trustworthy.

The project class does four jobs: it refuses bad file pairs, writes a cleaning report, builds the column list, and saves and loads itself. Each job has tests, but each test covers one happy shape. The gaps are in exactly the places where a regression would hurt users quietly.

The refusal theory feeds four bad source/target pairs to `Run(null)`. For each it checks the message prefix, that "Done" does not appear, and that `out.txt` is never written. It does not check the source file. One of the rows names `src.txt` as both source and target, which is the case where a careless ordering of checks could truncate the user's input before refusing. So I want each row also to assert that `src.txt` still reads "C\r\nx\r\n". The `Project` helper writes that file, and the report test expects `SourceFile` to be `F("src.txt")`. That file therefore exists even in the row whose source is `missing.txt`.

The report test runs data with a duplicate and upper-casing. It expects "Total rows: 2. Checked values: 2. Modifications: 3." and the "Value made upper" and "Duplicated row removed" lines. Nothing checks a report for a run that changes nothing. I add a fact that runs "C\r\nx\r\n" with default settings and writes `report.html`. The sibling test that fails to write its report shows that this input passes through unchanged with default settings: the target comes back as "C\r\nx\r\n" and the message is "Done. 1 rows.". So the clean report should probably carry "Total rows: 1. Checked values: 1. Modifications: 0.", the same source-file row, and the same closing tag. It should carry no "Value made upper" and no "Duplicated row removed" lines. `AutoOpenReport` is set to false so the test opens nothing.

The column-list theory checks names and then asserts the mode and `UseCustom` only on `columns[0]`. The comment above those asserts says each column starts from a copy of the project's mode. An implementation that fixed the first column and left the rest at some default would pass. I replace the two single-column asserts with `Assert.All` over every column, which is what the comment already promises. The comment stays true.

Reloading is also untested. The constructor path builds a list once, but the UI probably calls `ReloadColumnList` again after the user flips the header flag or the mode. A new fact loads "Name\tCity\t\tx\r\n" with a header and gets two columns. It marks the first column custom, then turns the header off, switches `CapMode` to `CM_ALL_BIG` and reloads. The expected result is "F1,F2,F3,F4": four columns, all in the big mode, and the first no longer custom. Under the present tests, an append-instead-of-replace bug would yield six columns named "Name,City,F1,F2,F3,F4" and go unnoticed.

The round trip is the most important gap because it guards a stored format. Today it checks only the path `Load` returns, `SourceFile`, `FileSeparator`, `FileFormat`, `RemoveDupes`, column 1's name and its custom flags, and `IsUnsaved`. I set `CapMode` to `CM_ALL_BIG` before `ReloadColumnList`, so every column takes that mode. I also give the project a `TargetFile`, a `ReportFile`, and `AutoOpenReport = false`; false is probably not the default, so the round trip means something. After loading I assert each of them comes back. I also assert that there are exactly two columns, that column 0 carries `CM_ALL_BIG`, and that column 0 is not custom. That last check guards against the loader smearing one column's custom settings onto its neighbours.

For the column count I use `System.Linq.Enumerable.Count` rather than a `Count` or `Length` property. The file already reaches `data.columns` through `Enumerable.Select` and an indexer, so this works whether the list is an array or a list. I keep `FileHasHeader` out of the round trip. Its default is not something I can rely on here, and a value that equals the default proves nothing.

I considered folding the new save and load cases into the existing tests as theory rows. I decided against it. `Load_OfAFileThatIsNoProject_ReturnsEmpty` is about content that does not parse, and the round trip is about content that does. A missing file and an unwritable path are different failures, and separate facts name them plainly in the test output.

So two small facts close the file. The first saves to `F("nofolder/p.fcl")`, a folder the refusal theory and the report test already treat as absent, and expects `Save()` to return false and no file to appear. `Save` returns a bool, and the only way to exercise its false branch is a path that cannot be written. The second loads `F("missing.fcl")` and expects "". That matches the existing contract that `Load` returns the path it read on success and "" when it cannot produce a project.

To make the examples concrete: under the current lines, a loader that dropped `ReportFile` would still pass every test. Under the new lines, `back.ReportFile` must equal `F("report.html")`, or the round trip fails. Likewise, if `CapMode` were not stored, `back.CapMode` would probably come back as whatever the constructor sets. The new assert wants `(int)CapitalizationMode.CM_ALL_BIG`.

No production code changes. Nothing in the existing asserts is loosened: the single-column asserts become all-column asserts, and every other check stays as written. The new tests use only members the file already touches (`TargetFile`, `ReportFile`, `AutoOpenReport`, `CapMode`, `FileHasHeader`, `data.columns`, `op.mode`, `UseCustom`, `Save`, `Load`) plus the `F`, `Project` and `Run` helpers from the base fixture. No new import is needed, since `System.IO` and Xunit already cover `File` and `Assert.All`.

@@ -21,6 +21,8 @@
             Assert.DoesNotContain("Done", prj.msgResult);
             // No failure path writes out.txt.
             Assert.False(File.Exists(F("out.txt")));
+            // Nor does any of them touch the source, even when the target names it.
+            Assert.Equal("C\r\nx\r\n", File.ReadAllText(F("src.txt")));
         }
 
         [Fact]
@@ -40,6 +42,21 @@
             // The original row is numbered from 1, counting data rows only.
             Assert.Contains("Duplicated row removed, original row is #1", html);
             Assert.Contains("<h4>Total rows: 2. Checked values: 2. Modifications: 3.</h4>", html);
+            Assert.EndsWith("</body></html>\r\n", html);
+        }
+
+        [Fact]
+        public void Report_OfACleanRun_CountsNoModifications()
+        {
+            CLProject prj = Project("C\r\nx\r\n");
+            prj.AutoOpenReport = false;
+            prj.ReportFile = F("report.html");
+            Assert.Equal("C\r\nx\r\n", Run(prj));
+            string html = File.ReadAllText(F("report.html"));
+            Assert.Contains("<td>Source File</td><td>" + F("src.txt") + "</td>", html);
+            Assert.DoesNotContain("Value made upper", html);
+            Assert.DoesNotContain("Duplicated row removed", html);
+            Assert.Contains("<h4>Total rows: 1. Checked values: 1. Modifications: 0.</h4>", html);
             Assert.EndsWith("</body></html>\r\n", html);
         }
 
@@ -67,7 +84,27 @@
             prj.ReloadColumnList();
             Assert.Equal(names, string.Join(",", System.Linq.Enumerable.Select(prj.data.columns, c => c.Name)));
             // Each column starts from a copy of the project's mode but is not custom.
-            Assert.Equal(CapitalizationMode.CM_ALL_SMALL, prj.data.columns[0].op.mode);
+            Assert.All(prj.data.columns, c =>
+            {
+                Assert.Equal(CapitalizationMode.CM_ALL_SMALL, c.op.mode);
+                Assert.False(c.UseCustom);
+            });
+        }
+
+        [Fact]
+        public void ReloadColumnList_ReplacesTheEarlierList()
+        {
+            // A second reload starts over: it follows the header flag and mode set since, and a
+            // column made custom before it is plain again.
+            CLProject prj = Project("Name\tCity\t\tx\r\n");
+            prj.FileHasHeader = true;
+            prj.ReloadColumnList();
+            prj.data.columns[0].UseCustom = true;
+            prj.FileHasHeader = false;
+            prj.CapMode = (int)CapitalizationMode.CM_ALL_BIG;
+            prj.ReloadColumnList();
+            Assert.Equal("F1,F2,F3,F4", string.Join(",", System.Linq.Enumerable.Select(prj.data.columns, c => c.Name)));
+            Assert.All(prj.data.columns, c => Assert.Equal(CapitalizationMode.CM_ALL_BIG, c.op.mode));
             Assert.False(prj.data.columns[0].UseCustom);
         }
 
@@ -75,9 +112,13 @@
         public void Project_SavedAndLoadedBack()
         {
             CLProject prj = Project("A\tB\r\n");
+            prj.CapMode = (int)CapitalizationMode.CM_ALL_BIG;
             prj.ReloadColumnList();
             prj.FileSeparator = ";";
             prj.FileFormat = 2;
+            prj.TargetFile = F("out.txt");
+            prj.ReportFile = F("report.html");
+            prj.AutoOpenReport = false;
             prj.RemoveDupes = true;
             prj.data.columns[1].UseCustom = true;
             prj.data.columns[1].op.bDelNonPrint = true;
@@ -92,6 +133,13 @@
             Assert.Equal(";", back.FileSeparator);
             Assert.Equal(2, back.FileFormat);
             Assert.True(back.RemoveDupes);
+            Assert.Equal(F("out.txt"), back.TargetFile);
+            Assert.Equal(F("report.html"), back.ReportFile);
+            Assert.False(back.AutoOpenReport);
+            Assert.Equal((int)CapitalizationMode.CM_ALL_BIG, back.CapMode);
+            Assert.Equal(2, System.Linq.Enumerable.Count(back.data.columns));
+            Assert.Equal(CapitalizationMode.CM_ALL_BIG, back.data.columns[0].op.mode);
+            Assert.False(back.data.columns[0].UseCustom);
             Assert.Equal("B", back.data.columns[1].Name);
             Assert.True(back.data.columns[1].UseCustom && back.data.columns[1].op.bDelNonPrint);
             Assert.False(back.IsUnsaved);
@@ -104,5 +152,21 @@
             // A file that does not parse as a project gives "" rather than an exception.
             Assert.Equal("", new CLProject().Load(F("bad.fcl")));
         }
+
+        [Fact]
+        public void Load_OfAMissingFile_ReturnsEmpty()
+        {
+            Assert.Equal("", new CLProject().Load(F("missing.fcl")));
+        }
+
+        [Fact]
+        public void Save_IntoAMissingFolder_ReturnsFalse()
+        {
+            CLProject prj = Project("A\tB\r\n");
+            prj.ReloadColumnList();
+            prj.FileName = F("nofolder/p.fcl");
+            Assert.False(prj.Save());
+            Assert.False(File.Exists(F("nofolder/p.fcl")));
+        }
     }
 }
